A slide can currently begin in any direction, and its callbacks always receive both screen components. A screen that only wants sideways swipes, or only vertical scrolling, cannot say so, and has to filter a slide that has already begun. Let a caller restrict a slide gesture to horizontal or vertical movement. A restricted slide should begin only when the drag runs mainly along the chosen direction, with an exact diagonal accepted, and should report zero for the other direction. A choice made during a press applies from the next press. Gestures with no restriction must behave exactly as today.

The decision to start a slide sits in CanBegin, which looks at three vectors: the displacement S, the velocity V and the frame velocity lastV. Each test rejects the drag only when both components are too small, under 10 for the displacement and under 50 for the two velocities. So either component alone can satisfy any of the tests, and nothing asks which way the drag is heading. That suits a free pan, but it gives a caller with a one-directional control no way to express what it wants.

The second half of the gap is in what the callbacks get. The refresh at the end of the move handler copies V, S, lastV and lastS into the data object whole. A horizontal pager has to ignore the y values itself, and by then a slide has already been announced for what may have been a vertical drag. Ignoring components afterwards does not undo that start, so the restriction belongs in the gesture and not in each handler.

I want a public setting with three values: both axes, horizontal, or vertical. Both is the first value and the explicit default, so an instance that never touches the setting keeps the current rules. This matters because the gesture manager constructs the gesture, assigns its three callbacks and enables it without any further configuration. It must go on seeing the same slides and the same numbers.

The smallest way to apply the restriction is one helper that takes a vector and zeroes the component that is not allowed. Fed with filtered vectors, the existing comparisons need no new thresholds: a zeroed component is always below 10 or 50, so the outcome rests entirely on the remaining one. The same helper then serves the data refresh, which keeps the start rule and the reported values in agreement. Writing separate threshold branches for each axis would repeat the same numbers three times for no gain.

Filtering alone is not quite enough. A long vertical drag nearly always drifts sideways a little, and once that drift reaches 10 pixels at sufficient speed a horizontal gesture would start. I therefore also require the displacement along the chosen axis to be at least as large as the other one. This has to compare the raw S, since the filtered copy has already lost the component I need to compare against. The comparison is strict on the failing side, so an exact diagonal is accepted by either restriction instead of by neither.

Take a drag with S at (30, 80), V at (150, 400) and lastV at (60, 160). Under the present lines every test passes and the slide begins, and the refresh stores S as (30, 80). With the horizontal setting the filtered vectors are (30, 0), (150, 0) and (60, 0), which would still clear the thresholds, but 30 is less than 80, so the slide does not begin. With the vertical setting it begins and the stored S is (0, 80). With both axes allowed the result is what it is today.

A second drag shows the thresholds at work: S at (4, 14), V at (20, 70), lastV at (10, 55). Today it begins on the strength of its y values. Vertical accepts it too, since 14, 70 and 55 all pass. Horizontal refuses it twice over, because 4 is both smaller than 14 and below the 10 pixel minimum.

The setting is public, so someone may change it while a finger is down, perhaps from inside a slide callback. If the filter read it directly, a slide could begin horizontally and then start reporting vertical values halfway through. I copy the setting into a private field in the press handler, beside the reset of T, and everything else reads that copy. A change made mid-press then waits for the next press, which is easy to explain in the comment on the setting. The comment above the refresh says callbacks receive data from the previous move; I leave that ordering alone, as shifting it would alter what current handlers receive.

The dominance check is evaluated whenever CanBegin runs, not settled once at the press. A drag that wanders vertically at first and then turns firmly sideways can still become a horizontal slide once its total displacement favours x. I think that is the friendlier behaviour, and it matches how the thresholds already work. The documentation on the data class needs a sentence as well, because a zero component can now mean that the direction is restricted and not that the pointer stayed level.

Tests should pin the two drags above under all three settings, the exact diagonal at (40, 40) with adequate velocities starting under either restriction, and all four stored vectors having a zero on the restricted side. One more should change the setting during a press and check that it takes effect only after the next one. Since positions are read from Input.mousePosition, these probably need a play-mode harness or a manual scene.

@@ -12,8 +12,19 @@
 public class SlideGesture
 {
     /// <summary>
+    /// Screen directions a slide may follow.
+    /// </summary>
+    public enum Axis
+    {
+        Both,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
     /// Snapshot handed to the slide callbacks. Distances are in Input.mousePosition pixels, and
-    /// velocities divide them by T, the seconds since the press.
+    /// velocities divide them by T, the seconds since the press. When the slide is bound to one
+    /// axis, the components along the other one are zero.
     /// </summary>
     [System.Serializable]
     public class Data
@@ -58,6 +69,13 @@
     public Boo.Lang.ICallable OnSlidePress;
     public Boo.Lang.ICallable OnSlide;
     public Boo.Lang.ICallable OnSlideOver;
+
+    // Direction a slide must follow. It is read at each press, so a change made while pressing
+    // applies from the next press.
+    public Axis axis = Axis.Both;
+
+    //axis of the current press.
+    private Axis activeAxis;
 
     //origin posisiont.
     private Vector2 S, V;
@@ -147,6 +165,9 @@
         canBegin = false;
         T = 0;
 
+        //keep one axis for the whole press.
+        activeAxis = axis;
+
         //TIPS: don't begin slide event here, maybe is a click event
     }
 
@@ -221,10 +242,25 @@
 
         // The callbacks above receive data from the previous move, because it is refreshed only
         // here.
-        data.V = V;
-        data.S = S;
-        data.lastV = lastV;
-        data.lastS = lastS;
+        data.V = AlongAxis(V);
+        data.S = AlongAxis(S);
+        data.lastV = AlongAxis(lastV);
+        data.lastS = AlongAxis(lastS);
+    }
+
+    //clear the component the current press may not slide along.
+    private Vector2 AlongAxis(Vector2 value)
+    {
+        if (activeAxis == Axis.Horizontal)
+        {
+            value.y = 0;
+        }
+        else if (activeAxis == Axis.Vertical)
+        {
+            value.x = 0;
+        }
+
+        return value;
     }
 
     //check can begine or not.
@@ -232,19 +268,31 @@
     {
         bool canBegin = true;
 
+        //only movement along the allowed axis counts.
+        Vector2 s = AlongAxis(S);
+        Vector2 v = AlongAxis(V);
+        Vector2 frameV = AlongAxis(lastV);
+
+        //a slide bound to one axis must run mainly along it.
+        if ((activeAxis == Axis.Horizontal && Mathf.Abs(S.x) < Mathf.Abs(S.y)) ||
+            (activeAxis == Axis.Vertical && Mathf.Abs(S.y) < Mathf.Abs(S.x)))
+        {
+            canBegin = false;
+        }
+
         //最小的滑动增量距离大约在10个像素
-        if (Mathf.Abs(S.x) < 10 && Mathf.Abs(S.y) < 10)
+        if (Mathf.Abs(s.x) < 10 && Mathf.Abs(s.y) < 10)
         {
             canBegin = false;
         }
 
         //对于一个拖动至少是接近50个单位
-        if (Mathf.Abs(V.x) < 50 && Mathf.Abs(V.y) < 50)
+        if (Mathf.Abs(v.x) < 50 && Mathf.Abs(v.y) < 50)
         {
             canBegin = false;
         }
 
-        if (Mathf.Abs(lastV.x) < 50 && Mathf.Abs(lastV.y) < 50)
+        if (Mathf.Abs(frameV.x) < 50 && Mathf.Abs(frameV.y) < 50)
         {
             canBegin = false;
         }
